The delivery import dialog copes badly with a module it does not expect. Opening it with a module of another type builds the whole form and then fails with a bare cast error that does not say the argument was wrong. Such a module should be refused up front with an argument error naming the expected and received types. Also, assigning a different module to an open form leaves the wizard working on the previous one, so form and wizard disagree. The wizard should follow the new module. Opening without a module, reassigning the same module, and assigning null must behave as today.

The form has two ways to receive a module from outside: the constructor parameter, typed as the general IUIModule, and the public Module property, typed as ImportDeliveryModule. Both have a gap. The constructor accepts any IUIModule although only one concrete type works, and the property setter stores its value in InternalModule without telling the wizard. In both cases the form ends up holding a module that its wizard is not running on.

Take the constructor first. It calls InitializeComponent, stores the argument in InternalModule, and only then reads Module to set NavigationRightType. The getter casts InternalModule to ImportDeliveryModule, so a foreign module fails there. With a module whose class is called OtherModule, the caller gets an InvalidCastException from inside a property getter, after the XAML has been loaded and after the wrong object has been stored. Nothing in that exception points at the constructor argument. With the check in place, the same call throws an ArgumentException whose parameter name is module and whose text says that a module of type ImportDeliveryModule is needed but OtherModule was given.

I want that check to be the first statement in the constructor body, ahead of InitializeComponent. The argument is all it needs, and refusing early means no controls are created and InternalModule never receives the wrong object. Null has to pass through, because a null module is the documented way to ask the form to build its own, and the parameterless constructor relies on it. Testing with the is operator also lets subclasses of ImportDeliveryModule through, exactly as the cast does now.

The alternative would be a narrower parameter type, so that the compiler does the refusing. That is tempting, but callers that hold their module as an IUIModule would stop compiling, and a dialog host may well create forms through that general signature. Falling back to a freshly built module when the type is wrong would be worse: the user would import into something other than what the caller supplied, with no sign of it. A clear exception is the honest answer.

Now the setter. Suppose a form is built on module A and the caller then assigns module B. Today Module returns B, while xImportWizard.Manager is still A.WizardManager, since the constructor is where that manager is handed over and the setter only writes InternalModule. The user would step through an import on A while any code asking the form for its module sees B. After the change, the same assignment also gives the wizard B.WizardManager, so both sides refer to one module.

The wizard should be handed a manager only when the module really changes. I do not know what the wizard does when its Manager is assigned again; it may well go back to its first page. Assigning the module that is already there leaves the wizard alone today, and it should stay that way, so the setter compares references before it stores the value. Assigning null is also accepted today and leaves the wizard with the manager it has. There is no manager to take from a null module, and reading one would throw, so that case keeps its present result.

The handover itself moves into a small private method, used by both the constructor and the setter, so there is a single place that says where the wizard's manager comes from. It reads Module, so it has to run after InternalModule is set, and both callers respect that order. The Finished handler is attached to the wizard control and not to the manager, so swapping the manager needs no new subscription. I leave NavigationRightType out of the setter: the constructor chooses Read for a supplied module, but a module assigned later keeps whatever right its caller gave it.

Two comments need attention. The one above the getter says that the cast throws when the constructor was given another type, which stops being true; the cast can then fail only if InternalModule itself is set to something else by other code. The header comment should mention the refusal and the renewed handover. The exception type for a wrong module also changes, so it still has to be checked that no caller catches InvalidCastException around this constructor; I think that is unlikely.

Tests should pin down five things. A foreign module gives an ArgumentException with module as its parameter name. A null module still yields a working form. Replacing A with B leaves the wizard on B's manager. Assigning A again does not touch the wizard. Assigning null does not throw and leaves the wizard's manager as it was. Because the form loads XAML, these probably have to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Hosts the delivery import wizard in a dialog, and turns the wizard's finish into the dialog
  * result. The module is either built here or supplied by the caller. Each case gets its own
- * navigation right. The wizard's manager is taken from the module only after the module is set.
+ * navigation right. A supplied module of another type is refused before the form is built.
+ * The wizard's manager is taken from the module only after the module is set, and taken again
+ * when another module is assigned to the form.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Controls;
@@ -24,9 +27,21 @@
 
         public ImportDeliveryModule Module
         {
-            // The cast throws if the constructor was given a module of another type.
+            // The constructor refuses other types, so the cast only throws if InternalModule
+            // itself was set to a module of another type.
             get { return (ImportDeliveryModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                bool isReplaced = !ReferenceEquals(InternalModule, value);
+                InternalModule = value;
+
+                // A null module has no manager to offer, so the wizard then keeps the one it has.
+                // Assigning the same module again must not disturb a wizard in progress.
+                if (isReplaced && value != null)
+                {
+                    AttachWizardManager();
+                }
+            }
         }
         #endregion
         public override bool IsScrollableDefault
@@ -47,8 +62,24 @@
             : this(null)
         {
         }
+        /// <summary>
+        /// Opens the import wizard on the given module, or on a new one when none is given.
+        /// </summary>
+        /// <param name="module">An ImportDeliveryModule, or null to have one built here.</param>
+        /// <exception cref="ArgumentException">The module is of another type.</exception>
         public ImportDeliveryForm(IUIModule module)
         {
+            // Checked first, so that a wrong module never reaches a half-built form.
+            if (module != null && !(module is ImportDeliveryModule))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "This form needs a module of type {0}, but was given {1}.",
+                        typeof(ImportDeliveryModule).Name,
+                        module.GetType().Name),
+                    nameof(module));
+            }
+
             InitializeComponent();
 
             // INITIALISATION DU FORM 
@@ -60,12 +91,21 @@
             }
             else
             {
+                // The type was checked on entry, so reading Module below is safe.
                 InternalModule = module;
                 Module.NavigationRightType = RightType.Read;
             }
 
             xImportWizard.Finished += ImportWizard_Finished;
             // This must follow module setup, since Module reads InternalModule.
+            AttachWizardManager();
+        }
+
+        /// <summary>
+        /// Gives the wizard the manager of the current module, which must not be null.
+        /// </summary>
+        private void AttachWizardManager()
+        {
             xImportWizard.Manager = Module.WizardManager;
         }
 
